The window tests check that a preview window ignores a "show" message from a normal launch and responds to one from a preview launch. They never check the other side: a normal window should ignore a message from a preview caller and come forward for a normal launch. The preview countdown test also never confirms that preview leaves the saved schedule alone, even though preview is meant to work only in memory. Both gaps could let preview and real windows interfere with each other unnoticed. The suite should pin down both directions of the message filter and preview's hands-off behaviour toward saved state.

The ShowMessage test builds a preview MainForm, forces its WindowState to Minimized, and calls WndProc through reflection twice. With LParam zero the form stays Minimized. With LParam 1 it becomes Normal. The comments explain why: zero comes from a normal launch, 1 from a preview caller, and a window only answers a caller of its own kind. That covers only one of the two kinds. Nothing checks that a normal window, built with MainForm(false), turns away a preview caller's message. A regression where the normal window answered every ShowMessage, or checked only for LParam 1, would pass the suite today.

The preview countdown test has a similar gap. The file's header says a preview form "cancels in memory", and the test checks the dial text and whether the minutes box is enabled. It never looks at the program's state folder. If preview scheduling started writing through the service, a preview click would put a real Pending shutdown on disk, and no test would catch it. The normal-window test already shows how to read that state back, with ProgramState.Store().Load(), so the preview test can use the same call.

For the message filter I want one small helper that sends Program.ShowMessage with a chosen LParam. The Message.Create call would otherwise repeat four times, and the reflection lookup twice, across two tests. The helper takes the form and an int, builds the IntPtr, and invokes WndProc exactly as the current test does. new IntPtr(0) equals IntPtr.Zero, so the existing preview test means the same thing after switching to the helper. Its asserts and comments stay as they are.

I considered turning the existing test into a Theory parameterised by kind. The expected order differs by kind, though: the ignored message is zero for preview and 1 for normal. A Theory would need the "own" and "foreign" LParam as extra inline data, and the comments explaining each step would become abstract. A second Fact with its own comments reads better and matches how the file already separates preview and normal cases.

The new normal-window test sends LParam 1 first and expects Minimized, then sends LParam 0 and expects Normal. The order matters. If the "own kind" message came first, the window would already be Normal and the foreign message could not show that it was ignored. The same xvfb limitation applies here, so the test sets WindowState directly and never shows the form, just like the preview case. Before building the normal form I save a fresh ScheduleState. A normal window probably reads saved state when it starts, and a leftover Pending schedule from another test could make it behave differently, for example by starting a countdown. Clearing it keeps the test about the message filter only. The class already belongs to the "Program state" collection, so this shared write does not race the other tests.

For preview isolation, the test first saves a fresh ScheduleState and records the Phase and Seconds that Load returns. After the submit click, the existing asserts show the form has scheduled 120 seconds in memory. At that point I assert that the stored Phase and Seconds still match the recorded values. I check again after the cancel click, since a cancel that wrote "Cancelled" through the service would be the same kind of leak. Take the current input of "2" minutes. Today the test checks only that the dial reads 00:02:00 and then 00:01:59. With the new checks, a preview that saved state would give a stored Phase of "Pending" and Seconds of 120 instead of the recorded values, and the test would fail.

I compare against recorded values on purpose and do not hardcode what a fresh ScheduleState holds. I don't know its default Phase string or its default Seconds, and the test should not depend on them. I only need "unchanged". Phase and Seconds are the two fields the normal-window test already reads, so I know they exist and mean what I think. Action would work too, but Phase and Seconds already distinguish a written schedule from a fresh one.

One edge case: the normal-window test writes state, but it cannot run between the preview test's Save and Load, because the collection serialises the tests. Without the collection the recorded baseline could be stale. The existing attribute already handles this, so nothing changes there.

No existing check gets weaker. The preview test keeps every assert and gains two pairs of state checks. The ShowMessage preview test keeps both window-state asserts, now sent through the helper. The normal-window scheduling test is untouched. The only removed lines are the local MethodInfo lookup and the two direct Invoke calls, which the helper absorbs. The System.Reflection import stays in use.

The header comment describes what each part of the file drives, so it needs updating. It should say that preview leaves the saved schedule as it was, and that WndProc is checked for both kinds of window, not just "which ShowMessage brings a window forward". The comment above the new test explains why the preview message comes first, so a later reader does not swap the order and lose the point of the test.

Together the two tests now pin that each window kind answers only its own launcher, in both directions. The preview test pins that its whole schedule-and-cancel cycle leaves the service state alone, which is exactly what "in memory" in the header promises.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm as a shown window. A preview form schedules from typed text, counts down and
- * cancels in memory. A normal form schedules and cancels through the service, and the test reads
- * the result back from the program's state folder. WndProc is invoked directly to check which
- * ShowMessage brings a window forward. Controls are found by type in the control tree.
+ * cancels in memory, leaving the saved schedule as it was. A normal form schedules and cancels
+ * through the service, and the test reads the result back from the program's state folder.
+ * WndProc is invoked directly to check, for both kinds of window, which ShowMessage brings it
+ * forward. Controls are found by type in the control tree.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,23 @@
         /// </summary>
         private static ModernButton Primary(Form form) { return All<ModernButton>(form).Single(b => b.Primary); }
 
+        /// <summary>
+        /// Hands the form a ShowMessage as a second launch would send it; lParam is 1 from a
+        /// preview caller and 0 from a normal one.
+        /// </summary>
+        private static void SendShow(MainForm form, int lParam)
+        {
+            MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            wndProc.Invoke(form, new object[] { Message.Create(IntPtr.Zero, (int)Program.ShowMessage, IntPtr.Zero, new IntPtr(lParam)) });
+        }
+
         [Fact]
         public void PreviewCountsDownInMemoryAndCancelClearsIt()
         {
+            // Preview must not touch the service, so whatever is stored now has to survive the
+            // whole schedule and cancel cycle below.
+            ProgramState.Store().Save(new ScheduleState());
+            ScheduleState before = ProgramState.Store().Load();
             using (MainForm form = new MainForm(true))
             {
                 form.Show();
@@ -46,6 +61,9 @@
                 Primary(form).PerformClick();
                 Assert.False(minutes.Enabled);
                 Assert.Equal("종료까지 남은 시간 00:02:00", dial.AccessibleName);
+                ScheduleState scheduled = ProgramState.Store().Load();
+                Assert.Equal(before.Phase, scheduled.Phase);
+                Assert.Equal(before.Seconds, scheduled.Seconds);
                 Stopwatch watch = Stopwatch.StartNew();
                 while (dial.AccessibleName.EndsWith("00:02:00") && watch.ElapsedMilliseconds < 5000) Application.DoEvents();
                 Assert.Equal("종료까지 남은 시간 00:01:59", dial.AccessibleName);
@@ -53,6 +71,9 @@
                 // state, which enables the inputs again.
                 Primary(form).PerformClick();
                 Assert.True(minutes.Enabled);
+                ScheduleState cancelled = ProgramState.Store().Load();
+                Assert.Equal(before.Phase, cancelled.Phase);
+                Assert.Equal(before.Seconds, cancelled.Seconds);
             }
         }
 
@@ -85,14 +106,32 @@
                 // Without a window manager (xvfb) a shown window can't be minimized: this one keeps
                 // the state that WndProc reads and sets.
                 form.WindowState = FormWindowState.Minimized;
-                MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
                 // LParam zero comes from a normal launch, so this preview form ignores it and
                 // stays minimized.
-                wndProc.Invoke(form, new object[] { Message.Create(IntPtr.Zero, (int)Program.ShowMessage, IntPtr.Zero, IntPtr.Zero) });
+                SendShow(form, 0);
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
                 // LParam 1 comes from a preview caller, which matches this form, so it is restored
                 // to Normal.
-                wndProc.Invoke(form, new object[] { Message.Create(IntPtr.Zero, (int)Program.ShowMessage, IntPtr.Zero, new IntPtr(1)) });
+                SendShow(form, 1);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Fact]
+        public void ShowMessageFromAPreviewLeavesANormalWindowMinimized()
+        {
+            // A fresh schedule keeps a leftover Pending state from changing how the window starts.
+            ProgramState.Store().Save(new ScheduleState());
+            using (MainForm form = new MainForm(false))
+            {
+                form.WindowState = FormWindowState.Minimized;
+                // The preview message goes first: sent after a restore, its being ignored could
+                // not be seen. LParam 1 is a preview caller, so this normal form stays minimized.
+                SendShow(form, 1);
+                Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                // LParam zero is a normal launch, which matches this form, so it is restored to
+                // Normal.
+                SendShow(form, 0);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
